When the pilot cycles targets with nothing currently selected, the first pick is always the first object in id order, even if it is the farthest one in the sector. We want an inspector setting that makes this first pick the object nearest the ship, so the first press is useful in open space. It should be off by default, and cycling from an existing selection should keep its order.

`CycleSelection` walks the candidates in view-id order and moves to the one after the current key. The starting index is initialised to 0, and the loop replaces it only when a candidate matches `Snapshot.WorldObjectKey`. With no selection nothing matches, so index 0 stands. View-id order is a good basis for stepping, because it does not reshuffle while the ship moves. As a way to choose the first object it is arbitrary, since an id says nothing about where the object is relative to the ship.

Take two stations and no selection, with the ship at (0, 0), the candidate at index 0 at (9000, 0) and the one at index 1 at (400, 0). Today the start is 0, so the first press picks the object 9000 away and ignores the one at 400. With the new setting on, the start is 1 and the near station is picked. With the setting off, the start is still 0. With three candidates and the current one at index 2, the start is 0 in both modes, because the match in the loop overrides whatever the initial value was.

I considered sorting the whole cycle by distance, but that order would change between presses as the ship moves, so the pilot could bounce between two objects and never reach a third. Changing only the entry point avoids this: after the first pick the walk continues in id order with its wrap-around, so every object stays reachable. I leave the setting off by default because the current first pick is predictable and someone may rely on it. `CycleSelection` also keeps its parameterless signature, since it probably serves as an input event handler.

The nearest lookup needs the ship's plane position, which is only meaningful when `HasLocalShipState` is true. Without it I return 0, which is today's choice. The comparison is strict, so on equal distances the earlier candidate wins and the result is deterministic. A distance that is not a number never compares as smaller, so that case also ends at 0. The empty list is handled before the start is computed, so the returned index is always valid. The lookup also runs when a selection exists and its result is then overwritten; for one pass over a short list on a key press, that is simpler than tracking whether the loop found a match. The summary on `CycleSelection` says an absent key always starts at 0, so it has to mention the setting.

A test should pin down the two-station case with the setting on and off, an equal-distance tie, a missing ship state falling back to index 0, and an existing selection that advances identically in both modes. It is also worth checking that repeated presses after a nearest pick visit every candidate once before wrapping. Code that listens to `Changed`, such as the sky recipe host, needs no adjustment; it simply receives a different first object when the setting is on.

@@ -60,6 +60,12 @@
             "раскладки, 48). Дальняя станция на экране — несколько пикселей, и без допуска щелчок по ней почти всегда мимо.")]
         [SerializeField] [Min(0f)] private float mouseClickTolerance = 32f;
 
+        // Affects only the first step of a cycle, when nothing is selected; later steps always
+        // follow view-id order.
+        [Tooltip("Перебор целей без текущего выбора начинается с ближайшего к кораблю объекта. " +
+            "Выключено — с первого по порядку номеров. Дальнейший порядок перебора не меняется.")]
+        [SerializeField] private bool cycleStartsNearest;
+
         /// <summary>
         /// Rebuilt from scratch by CollectCandidates, holding at most one entry per view id and
         /// sorted by view id; CycleSelection relies on that order.
@@ -729,9 +735,34 @@
         }
 
         /// <summary>
+        /// Index of the candidate nearest to the local ship on the plane; on equal distances the
+        /// first one is kept. Without a local ship state the result is 0.
+        /// </summary>
+        private int NearestCandidateIndex()
+        {
+            if (networkBootstrap == null || !networkBootstrap.HasLocalShipState)
+            {
+                return 0;
+            }
+            int nearest = 0;
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                float distance = Vector2.Distance(networkBootstrap.LocalShipPlanePosition, candidates[i].PlanePosition);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Moves to the candidate after the current key in view-id order, wrapping around. For
-        /// example, with 3 candidates and the current one at index 2, the start is index 0; if the
-        /// current key is absent, the start is also 0.
+        /// example, with 3 candidates and the current one at index 2, the start is index 0. If the
+        /// current key is absent, the start is the candidate nearest to the ship when
+        /// cycleStartsNearest is on, and index 0 otherwise.
         /// </summary>
         public void CycleSelection()
         {
@@ -744,7 +775,8 @@
             {
                 return;
             }
-            int start = 0;
+            // Stands only when the loop below finds no current candidate.
+            int start = cycleStartsNearest ? NearestCandidateIndex() : 0;
             for (int i = 0; i < candidates.Count; i++)
             {
                 if (candidates[i].WorldObjectKey == Snapshot.WorldObjectKey)
